While rows are being read through `SQLReader`, the context's connection is busy. Only the row-by-row `SQLReader` can work around that, by asking for a connection of its own. The single-value and list queries have no such choice, and `TruncField` looks up an unknown column length on the busy connection, so whether it works depends on what was looked up earlier.

Give the scalar and list queries the same choice of a dedicated connection, under the same terms, and make `TruncField` usable from inside a `SQLReader` read. Existing calls must keep their results and their connection.

The context owns one connection, `SqlConnection`, and nearly every query helper here creates its command on it. `SQLReader` with a row callback holds a data reader open on that connection for as long as the callback runs, so anything the callback asks of the context lands on a connection that is already in use. The second `SQLReader` overload exists for exactly this situation: its comment says a dedicated connection can be used while the context's own is occupied by a read or an open transaction.

That way out stops at the row callback form. `SqlQueryScalar`, the `SQLReader` that returns a single value, `SqlQueryListInt64` and `SqlQueryListString` all go to `SqlConnection` with no alternative. A caller who needs one number for each row has to write a callback that captures a variable just to reach the `connexionDediee` parameter, and must then redo the null handling and the conversion that `SqlQueryScalar` already does.

`TruncField` is the more awkward case, because its need for the connection is hidden. It looks in the static `_LongueursColonnes` first and only queries `information_schema.columns` when the key is missing. Called from a row callback, it is harmless if some earlier code has already asked for that column, and it puts a second command on the busy connection if not. The database looks like PostgreSQL from the `current_schema()` in the query, and its driver probably refuses a second command while a reader is open, so the same call can succeed or fail depending on what the process did before.

For the scalar and list helpers I add overloads taking the same trailing `connexionDediee` boolean that `SQLReader` already has, and the existing signatures delegate with `false`. I prefer overloads to an optional parameter: the signatures that other assemblies are compiled against stay in place, and the new shape matches the one the class already uses for this very question.

I consider switching to a pool connection automatically whenever a read is in progress, for every helper. I reject it because a dedicated connection does not see the open transaction's own changes. A scalar that counts rows just inserted would silently give a different answer depending on where it is called from. That choice belongs to the caller, who knows whether the unvalidated rows matter, so it stays explicit.

`TruncField` is different, since it reads the length of a column and not business data, and its caller has no reason to know that a query is involved. There I make the choice inside the method. The context counts the reads it has open on its own connection in a private integer, raised before the row read starts and lowered in a `finally`. When the count is above zero, the length lookup goes to a pool connection; otherwise it uses the context's connection exactly as now. A counter rather than a boolean keeps the value right if one read is attempted inside another.

The lock around the length table also has to change shape. Today the query runs while `_LongueursColonnes` is locked, and that dictionary is static, so it is shared by every context in the process. Borrowing from the pool may well mean waiting for a free connection, and if the thread holding the last one were itself waiting for this lock, neither would move. So I take the lock to look up the key, release it, run the query, and take it again to store the result.

The consequence is that two threads meeting the same unknown column at the same moment can both query it. They read the same length, so the only cost is one extra small query. `Add` would throw on the second store, though, so the store goes through the indexer. The method's comment says the length is read once from the database, which is no longer strictly true, so I reword it to say that the length is kept once read, and mention the pool connection used during a read.

With a second user for each piece of reading code, I also want less repetition. The loop that builds the `DataVega`, the `SQLReaderResult` and calls `parLigne` is written twice today, once per connection. It moves into one private static method that receives the connection, and both row forms call it. The scalar side gets the same treatment: `SqlQueryScalar` calls the single-value `SQLReader`, which already turns `DBNull` into null, and keeps only the default and the conversion.

Some values make the equivalence concrete. `SqlQueryScalar("SELECT NULL", 5)` currently receives `DBNull`, meets the first test and returns 5; afterwards the single-value read gives null and the result is again 5. `SqlQueryScalar("SELECT 42", 0L)` converts to a long 42 with the invariant culture in both cases. With `true` as a third argument it still gives 42, but the command runs on a connection taken from `Pool` and handed back through `Delock`.

For the truncation, take a first call to `TruncField("saint-germain", "adresses", "ville", '…')` inside a `SQLReader` callback, and suppose the column's length is 10. Today the key `adresses.ville` is missing, so the length query is created on the connection whose reader is still open. With the counter at 1, the query goes to a pool connection, `longueur` becomes 10, and the value goes to `FormatString.Trunc` with 10 and the ellipsis. Outside any read the counter is 0 and the query stays on `SqlConnection`. If the length is already known, neither connection is touched.

There are limits I accept. The counter only knows about reads made through the context; code that opens its own reader directly on `SqlConnection` is not counted, and `TruncField` then behaves as it does now. A table created in a transaction still open would also be unknown to the pool connection, so a lookup made during a read would find no length, leave the text whole and remember that zero. Creating a table and cutting text for it within one open transaction and one read seems an unlikely combination, and I don't add machinery for it.

Connections must come back whatever happens. The scalar form releases its borrowed connection in a `finally`, and only when it was borrowed, because handing the context's own connection to `Delock` would be wrong. The command is disposed before that point. In the list helpers nothing new is needed, since they pass the boolean on to the row form, which already has that protection. A caller that nests dedicated queries holds one more pool connection for each level, which is the same price the existing overload already asks.

Tests should pin down that the two-argument scalar and the one-argument list calls never touch the pool, and that the dedicated forms borrow exactly one connection and return it, including when the SQL fails. A `TruncField` call for an unknown column from inside a callback should succeed and leave the outer read able to continue to its next row. After a callback that throws, a further lookup should go back to the context's connection, which shows that the counter came down. Nulls deserve a case too: omitted from the lists, replaced by the default in the scalar, on either connection.

@@ -45,14 +45,20 @@
 		/// </summary>
 		public T SqlQueryScalar<T>(string sql, T defaut)
 		{
-			using (IDbCommand command = SqlConnection.CreateCommand())
-			{
-				command.CommandText = sql;
-				object valeur = command.ExecuteScalar();
-				if (valeur == null || valeur is DBNull)
-					return defaut;
-				return (T)Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture);
-			}
+			return SqlQueryScalar(sql, defaut, false);
+		}
+
+		/// <summary>
+		/// Première colonne de la première ligne, convertie en T ; defaut si la requête ne rend rien ou NULL. Avec
+		/// connexionDediee, la requête est faite sur une connexion à elle, prise au pool et rendue ensuite : elle ne voit
+		/// alors que ce qui est validé, et peut être lancée pendant que la connexion du contexte est occupée.
+		/// </summary>
+		public T SqlQueryScalar<T>(string sql, T defaut, bool connexionDediee)
+		{
+			object valeur = SQLReader(sql, connexionDediee);
+			if (valeur == null)
+				return defaut;
+			return (T)Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -60,7 +66,29 @@
 		/// </summary>
 		public void SQLReader(string sql, Action<SQLReaderResult> parLigne)
 		{
-			using (IDbCommand command = SqlConnection.CreateCommand())
+			_LecturesEnCours++;
+			try
+			{
+				LitLignes(SqlConnection, sql, parLigne);
+			}
+			finally
+			{
+				_LecturesEnCours--;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de lectures par ligne ouvertes par ce contexte sur sa propre connexion : elle est occupée tant qu'il
+		/// n'est pas nul. Les lectures faites directement sur SqlConnection ne sont pas comptées.
+		/// </summary>
+		private int _LecturesEnCours;
+
+		/// <summary>
+		/// Exécute la requête sur cette connexion et appelle parLigne pour chacune de ses lignes.
+		/// </summary>
+		private static void LitLignes(IDbConnection connection, string sql, Action<SQLReaderResult> parLigne)
+		{
+			using (IDbCommand command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
 				using (DataVega reader = new DataVega(command.ExecuteReader()))
@@ -87,33 +115,43 @@
 			IDbConnection connection = Pool.GetConnection(ProgressTraitment);
 			try
 			{
+				LitLignes(connection, sql, parLigne);
+			}
+			finally
+			{
+				Pool.Delock(connection);
+			}
+		}
+
+		/// <summary>
+		/// Première colonne de la première ligne ; null si la requête ne rend rien ou NULL.
+		/// </summary>
+		public object SQLReader(string sql)
+		{
+			return SQLReader(sql, false);
+		}
+
+		/// <summary>
+		/// Première colonne de la première ligne ; null si la requête ne rend rien ou NULL. Avec connexionDediee, la
+		/// requête est faite sur une connexion à elle, prise au pool et rendue ensuite : elle ne voit alors que ce qui est
+		/// validé, et peut être lancée pendant que la connexion du contexte est occupée.
+		/// </summary>
+		public object SQLReader(string sql, bool connexionDediee)
+		{
+			IDbConnection connection = connexionDediee ? Pool.GetConnection(ProgressTraitment) : SqlConnection;
+			try
+			{
 				using (IDbCommand command = connection.CreateCommand())
 				{
 					command.CommandText = sql;
-					using (DataVega reader = new DataVega(command.ExecuteReader()))
-					{
-						SQLReaderResult result = new SQLReaderResult(reader);
-						while (reader.Read())
-							parLigne(result);
-					}
+					object valeur = command.ExecuteScalar();
+					return valeur is DBNull ? null : valeur;
 				}
 			}
 			finally
 			{
-				Pool.Delock(connection);
-			}
-		}
-
-		/// <summary>
-		/// Première colonne de la première ligne ; null si la requête ne rend rien ou NULL.
-		/// </summary>
-		public object SQLReader(string sql)
-		{
-			using (IDbCommand command = SqlConnection.CreateCommand())
-			{
-				command.CommandText = sql;
-				object valeur = command.ExecuteScalar();
-				return valeur is DBNull ? null : valeur;
+				if (connexionDediee)
+					Pool.Delock(connection);
 			}
 		}
 
@@ -121,13 +159,22 @@
 		/// Les nombres de la première colonne de chaque ligne, lus en entier avant d'être rendus (les NULL sont omis).
 		/// </summary>
 		public List<long> SqlQueryListInt64(string sql)
+		{
+			return SqlQueryListInt64(sql, false);
+		}
+
+		/// <summary>
+		/// Les nombres de la première colonne de chaque ligne (les NULL sont omis) ; avec connexionDediee, lus sur une
+		/// connexion prise au pool et rendue ensuite, qui ne voit que ce qui est validé.
+		/// </summary>
+		public List<long> SqlQueryListInt64(string sql, bool connexionDediee)
 		{
 			List<long> valeurs = new List<long>();
 			SQLReader(sql, r =>
 			{
 				if (!r.DataReader.IsDBNull(0))
 					valeurs.Add(r.DataReader.GetInt64(0));
-			});
+			}, connexionDediee);
 			return valeurs;
 		}
 
@@ -135,13 +182,22 @@
 		/// Les textes de la première colonne de chaque ligne, lus en entier avant d'être rendus (les NULL sont omis).
 		/// </summary>
 		public List<string> SqlQueryListString(string sql)
+		{
+			return SqlQueryListString(sql, false);
+		}
+
+		/// <summary>
+		/// Les textes de la première colonne de chaque ligne (les NULL sont omis) ; avec connexionDediee, lus sur une
+		/// connexion prise au pool et rendue ensuite, qui ne voit que ce qui est validé.
+		/// </summary>
+		public List<string> SqlQueryListString(string sql, bool connexionDediee)
 		{
 			List<string> valeurs = new List<string>();
 			SQLReader(sql, r =>
 			{
 				if (!r.DataReader.IsDBNull(0))
 					valeurs.Add(r.DataReader.GetString(0));
-			});
+			}, connexionDediee);
 			return valeurs;
 		}
 
@@ -218,20 +274,25 @@
 		private static readonly Dictionary<string, int> _LongueursColonnes = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Le texte coupé à la longueur de la colonne (character_maximum_length, lue une fois dans la base), son dernier
-		/// caractère remplacé par fin quand il est coupé ; rendu tel quel quand la colonne n'a pas de longueur (text).
+		/// Le texte coupé à la longueur de la colonne (character_maximum_length, gardée une fois lue dans la base), son
+		/// dernier caractère remplacé par fin quand il est coupé ; rendu tel quel quand la colonne n'a pas de longueur
+		/// (text). Peut être appelé pendant une lecture de SQLReader : la longueur est alors lue sur une connexion du pool.
 		/// </summary>
 		public string TruncField(string valeur, string table, string colonne, char fin)
 		{
 			string cle = table + "." + colonne;
 			int longueur;
+			bool connue;
 			lock (_LongueursColonnes)
-				if (!_LongueursColonnes.TryGetValue(cle, out longueur))
-				{
-					longueur = SqlQueryScalar(string.Format("SELECT character_maximum_length FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = '{0}' AND column_name = '{1}'",
-						StringSQL.AddSlash(table), StringSQL.AddSlash(colonne)), 0);
-					_LongueursColonnes.Add(cle, longueur);
-				}
+				connue = _LongueursColonnes.TryGetValue(cle, out longueur);
+			if (!connue)
+			{
+				// Hors du verrou, commun à tous les contextes : prendre une connexion au pool peut faire attendre.
+				longueur = SqlQueryScalar(string.Format("SELECT character_maximum_length FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = '{0}' AND column_name = '{1}'",
+					StringSQL.AddSlash(table), StringSQL.AddSlash(colonne)), 0, _LecturesEnCours > 0);
+				lock (_LongueursColonnes)
+					_LongueursColonnes[cle] = longueur;
+			}
 			return longueur > 0 ? FormatString.Trunc(valeur, longueur, fin) : valeur;
 		}
 
